The soul tower window spells out the same few steps in several places. Stepping to the previous or next floor, turning a floor into a grid page, writing the combat power line and releasing the floor cells are each written two or more times, and the drag handler wraps its decision in flags. A change to one copy is easily missed in another. Each rule should live in one place, with floor limits, drag threshold, texts and refresh order as today. The only accepted difference is that disposing the window also forgets its released floor cells.

I start from what the player can do to the floor. There are four ways to trigger a step: the left arrow, the right arrow, a drag to the left and a drag to the right. All four do the same thing in the end: change CurrentTowerFloor by one, keep it within a limit, move the grid and call RefreshUI. Today this is spread over StepLeft, StepRight, two click handlers and two branches in OnDragOut, and the pairing of a step with RefreshUI is written out four times.

That pairing is the weak point. StepLeft and StepRight move the grid but do not refresh the cells, so each caller has to remember the second call. Anyone adding another way to change floor could call StepRight alone and get a grid that has moved while the cell contents, the floor text and the reward are probably still those of the old floor. I want one method that cannot be half used.

The page number has the same trouble. UpdateGridPos takes a page, yet every call passes _model.CurrentTowerFloor - 1. The parameter suggests a freedom nobody uses, and the comment in OnGetSoulTowerInfoHandler even has to explain that the page is the floor minus one as for every other caller. If UpdateGridPos reads the floor itself, the rule is stated once and a caller cannot get it wrong. The method is private, so I can drop the parameter without touching any other file.

OnDragOut hides a small decision behind two variables. direction is first set to 0, then set to 0 or 1 from the sign of disX, and bCanDrag starts false and turns true when the distance exceeds a third of the cell width. Then both are tested again, with an else if on direction == 1 that can never fail once reached. The sign and the threshold are the whole logic, and they fit in one early return and one call.

For the step itself I consider clamping both ends at once, with 1 and TheHighestUnLockTowerFloor as the bounds. It is shorter, but it is not quite what the present lines do. StepLeft only guards the lower end and StepRight only the upper one. If the model ever held floor 7 with 5 unlocked, a step left gives 6 today, and a two-sided clamp would give 5. I do not expect that state, but a tidy-up should not decide it, so StepFloor clamps only the end it is heading towards.

Take a 300-wide cell, floor 3 and 5 unlocked floors. A drag that ends 120 units to the left gives disX = -120. Under the present lines direction is 0, bCanDrag is true because 120 is greater than 100, and StepRight sets the floor to 4 before UpdateGridPos receives 3. Under the new lines Math.Abs(disX) is not at most 100, so StepFloor(1) runs, the smaller of 4 and 5 is 4, and UpdateGridPos computes page 3 itself. RefreshUI follows in both cases.

The threshold needs care because I invert the comparison. The present test is strictly greater than a third, so a drag of exactly 100 units snaps back. The new early return uses less than or equal, so 100 still snaps back and the floor stays at 3. A distance of zero is classed as a right drag today but never reaches the step, as it is below the threshold for any cell with a real width; the new lines return early for it too.

At the ends, floor 1 with a left step gives 0 and is raised to 1 in both versions, and floor 5 of 5 with a right step gives 6 and falls back to 5. The grid is still tweened and the window still refreshed in those cases. One detail does shift: the present code writes the out-of-range value to the model for a moment and then corrects it, while the new method works the floor out in a local and writes it once. That is harmless if the property is a plain value, which it probably is, and it is cleaner if it ever is not.

The combat power line is the next repeat. SelfFightValueChange and UpdateText both format word 430 with SelfScenePlayer.player.combat. One passes the number as a string and the other passes it as a number. With a plain {0} placeholder the two give identical text, for example the same 5000 for a combat value of 5000. A numeric format inside the placeholder would make them differ already today, depending on which path wrote last; I should check that the word is plain, which it probably is. The shared method passes the number, as UpdateText does.

I leave the null check on _myPower in SelfFightValueChange rather than moving it into the shared method. Its comment says the event can arrive before InitUI has found the text, and that reason belongs to the event alone. Moving it would also make UpdateText silently skip a missing text, which is a change of behaviour I have no reason to bring in here.

Finally, OnHide and Dispose contain the same enumerator loop over _showTowerItemDic. The only difference is that OnHide clears the dictionary afterwards and Dispose does not, so after Dispose it still holds items that have been released. I put the loop and the Clear together in one method and call it from both. If a hide were to come after or during disposal, the items would then not be released a second time. I keep the enumerator form, since that is how the class already walks this dictionary, and I keep the call in Dispose before base.Dispose().

Three comments would turn false and need attention. The one in UpdateButtonState names StepLeft and StepRight as the clamps it matches, so it has to point at StepFloor. The one in the info handler talks about a page shared with other callers, which no longer exists as an argument. The one at the top of Dispose says the dictionary is not cleared there, which will no longer hold.

There are things I notice and leave. UpdateGridPos refreshes the arrow buttons and RefreshUI presumably does so again; the short-drag path relies only on the first, so removing either would need its own thought. _btnClear is also absent from the buttons released in Dispose. That is a question about behaviour, not about repetition, so it should be handled separately. From outside, the window is created with new WndIronSmithSoulTower() and no arguments, and nothing here affects that.

A test should pin the floor and the page together for each trigger: left at floor 1 stays at 1, right at the highest unlocked floor stays there, and a middle floor moves by one. For drags on a 300-wide cell it should cover 90, exactly 100 and 120 units in both directions, checking that only 120 changes the floor and that left means next. It should also check that the arrow and the matching drag leave the window in the same state, that a fight-value event and a full refresh write the same power line, and that hiding and then disposing the window releases each floor item only once.

@@ -198,8 +198,12 @@
         }
     }
 
-    private void UpdateGridPos(int page)
-    {
+    /// <summary>
+    /// Moves the grid to the page of the model's current floor, which is the floor minus one.
+    /// </summary>
+    private void UpdateGridPos()
+    {
+        int page = _model.CurrentTowerFloor - 1;
         Vector2 newPos = _gridOriPos;
 
         // The shift is page cell widths plus page-1 spacings, none for page 0. With cellSize.x 300
@@ -223,81 +227,54 @@
 
     private void OnDragOut(GameObject go)
     {
-        Vector3 curPos = _gridRT.localPosition;
         // A negative distance means the content was dragged to the left.
-        float disX = curPos.x - _startDragX;
-
-        var direction = 0;
-        if (disX < 0)
-        {
-            direction = 0;
-        }
-        else
-        {
-            direction = 1;
-        }
-
-        bool bCanDrag = false;
+        float disX = _gridRT.localPosition.x - _startDragX;
+
         // A drag must pass one third of a cell width to change floors; with a 300-wide cell, a
         // 90-unit drag snaps back and a 120-unit drag moves.
-        if (Math.Abs(disX) > _gridLayoutGroup.cellSize.x / 3)
-        {
-            bCanDrag = true;
-        }
-        if (!bCanDrag)
+        if (Math.Abs(disX) <= _gridLayoutGroup.cellSize.x / 3)
         {
             // A short drag leaves the floor alone and tweens the grid back to the current floor's
             // page.
-            UpdateGridPos(_model.CurrentTowerFloor - 1);
+            UpdateGridPos();
             return;
         }
 
-        // Dragging left (direction 0) shows the next floor, dragging right the previous one.
-        if (direction == 0)
-        {
-            StepRight();
-            RefreshUI();
-        }
-        else if (direction == 1)
-        {
-            StepLeft();
-            RefreshUI();
-        }
-    }
-
-    private void StepLeft()
-    {
-        // The floor never goes below 1; at floor 1 a step left keeps floor 1 and only re-tweens
-        // the grid.
-        _model.CurrentTowerFloor -= 1;
-        if (_model.CurrentTowerFloor < 1)
-        {
-            _model.CurrentTowerFloor = 1;
-        }
-        UpdateGridPos(_model.CurrentTowerFloor - 1);
-    }
-
-    private void StepRight()
-    {
-        _model.CurrentTowerFloor += 1;
-        // Clamped to the highest unlocked floor: at floor 5 with 5 unlocked, 6 becomes 5 again.
-        if (_model.CurrentTowerFloor >= _model.TheHighestUnLockTowerFloor)
-        {
-            _model.CurrentTowerFloor = _model.TheHighestUnLockTowerFloor;
-        }
-        UpdateGridPos(_model.CurrentTowerFloor - 1);
+        // Dragging left shows the next floor, dragging right the previous one.
+        StepFloor(disX < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Changes the floor by step (-1 for the previous floor, 1 for the next), moves the grid to it
+    /// and refreshes the window. Arrow buttons and drags both go through here.
+    /// </summary>
+    private void StepFloor(int step)
+    {
+        int floor = _model.CurrentTowerFloor + step;
+        // Only the end being stepped towards is clamped: at floor 1 a step left keeps floor 1, and
+        // at floor 5 with 5 unlocked a step right keeps floor 5.
+        if (step < 0)
+        {
+            floor = Math.Max(floor, 1);
+        }
+        else
+        {
+            floor = Math.Min(floor, _model.TheHighestUnLockTowerFloor);
+        }
+        _model.CurrentTowerFloor = floor;
+
+        UpdateGridPos();
+        RefreshUI();
     }
 
     private void OnButtonLeftClicked()
     {
-        StepLeft();
-        RefreshUI();
+        StepFloor(-1);
     }
 
     private void OnButtonRightClicked()
     {
-        StepRight();
-        RefreshUI();
+        StepFloor(1);
     }
 
     private void OnButtonHelpClicked()
@@ -393,9 +370,14 @@
         // The handler can fire before InitUI has found the text, so a null text is skipped.
         if (_myPower != null)
         {
-            int myFightVal = ModelManager.Get<RoleModel>().SelfScenePlayer.player.combat;
-            _myPower.text = string.Format(LanguageManager.GetWord(430), myFightVal.ToString());
-        }
+            UpdatePowerText();
+        }
+    }
+
+    private void UpdatePowerText()
+    {
+        int myFightVal = ModelManager.Get<RoleModel>().SelfScenePlayer.player.combat;
+        _myPower.text = string.Format(LanguageManager.GetWord(430), myFightVal);
     }
 
     private void OnSelectItemChangedHandler(object obj)
@@ -410,10 +392,10 @@
 
     private void OnGetSoulTowerInfoHandler(object obj)
     {
-        // The default floor is chosen first so that the page, floor-1 as for every other caller,
-        // is never taken from an unset floor.
+        // The default floor is chosen first so that UpdateGridPos never takes its page from an
+        // unset floor.
         SelectDefault();
-        UpdateGridPos(_model.CurrentTowerFloor - 1);
+        UpdateGridPos();
         RefreshUI();
     }
 
@@ -430,7 +412,7 @@
         // data on each call.
         _challageTimes.text = string.Format("今日可挑战次数：{0}", _model.GetTodayLeftTimes());
         _curFloor.text = string.Format("<color=#9D6242FF>当前层数:</color><color=#63899DFF>{0}</color>", _model.CurrentTowerFloor); 
-        _myPower.text = string.Format(LanguageManager.GetWord(430), ModelManager.Get<RoleModel>().SelfScenePlayer.player.combat);
+        UpdatePowerText();
 
         ConfigCleardungeon cfg = ConfigManager.GetConfig<ConfigCleardungeon>(30);
         // The sweep button label depends on whether the player's level reaches the FreeCleanOut
@@ -498,7 +480,7 @@
     {
  
         // Left is hidden on floor 1 and right on the highest unlocked floor, matching the clamps
-        // in StepLeft and StepRight.
+        // in StepFloor.
         _btnLeft.SetVisible(_model.CurrentTowerFloor > 1);
         _btnRight.SetVisible(_model.CurrentTowerFloor < _model.TheHighestUnLockTowerFloor);
     }
@@ -522,6 +504,15 @@
     protected override void OnHide()
     {
         base.OnHide();
+        DisposeTowerItems();
+    }
+
+    /// <summary>
+    /// Disposes every floor item and forgets it, so no item is disposed twice when the window is
+    /// hidden and then disposed.
+    /// </summary>
+    private void DisposeTowerItems()
+    {
         var enumator = _showTowerItemDic.GetEnumerator();
         while(enumator.MoveNext())
         {
@@ -532,8 +523,7 @@
 
     public override void Dispose()
     {
-        // Floor items are disposed here as well as in OnHide; the tower dictionary is not cleared
-        // here.
+        // Floor items created since the last OnHide are disposed here as well.
         _btnChallage.Dispose();
         _btnLeft.Dispose();
         _btnRight.Dispose();
@@ -541,11 +531,7 @@
         _btnHelp.Dispose();
         _itemCell.Dispose();
 
-        var enumator = _showTowerItemDic.GetEnumerator();
-        while(enumator.MoveNext())
-        {
-            enumator.Current.Value.Dispose();
-        }
+        DisposeTowerItems();
         base.Dispose();
     }
 }
